Progress can only be followed today by polling from a second thread. Convert blocks until the conversion ends, and the progress getters return one snapshot per call. Anyone who wants to show progress while a file converts has to start their own thread, choose an interval, stop it afterwards, and remember to read the final figures once more. The wrapper should offer a way to convert while progress snapshots are delivered at a regular interval. The caller should choose the interval or accept a sensible default, and should always receive the final state once the conversion has finished.

Convert is a single blocking call into the native converter. The progress side of the class works by reading a pointer: getConverterProgress dereferences it and hands back a copy of the structure, and the total and weighted completion helpers each read one field of such a copy. None of this can be used from the thread that called Convert, because that thread is stuck until the conversion returns. The only way to watch a conversion now is for the caller to write the polling machinery themselves. Program in the wider code calls Convert and then Dispose, and reports no progress at all, which is what this design invites.

What I want is a Convert overload that accepts an IProgress of ConverterProgressParameters and an interval. It runs the conversion exactly as the existing Convert does. While it runs, a background task takes a snapshot through getConverterProgress every interval and reports it. A second, shorter overload takes only the progress sink and uses a public static DefaultProgressInterval of 500 milliseconds. The existing two-argument Convert stays untouched, so every current caller compiles and behaves as before.

I am using IProgress rather than an event on the class or a callback delegate for three reasons. It is the standard library's contract for this exact purpose. A Progress instance created on a UI thread marshals the reports back there without any effort from the caller. And the sink is tied to one conversion instead of living on the object, so a second conversion cannot accidentally feed a handler meant for the first. I am reporting the whole structure, not a double. The class already has the overloads of getTotalConversionProgress and getWeightedConversionProgress that take a ConverterProgressParameters, so a caller can pull either figure out of the snapshot they receive. Both figures then come from the same moment, which is the point of those overloads.

The polling loop is a private method, reportProgressUntilStopped. It waits on the cancellation token's WaitHandle with the interval as the timeout. WaitOne returns false when the interval elapses, and the loop then reports a snapshot. It returns true the moment the token is cancelled, and the loop ends without sleeping out the rest of the interval. I prefer this to Thread.Sleep in a loop with a flag, because a long interval would otherwise delay the end of Convert by up to one full interval after the native work is finished.

The overload itself creates a CancellationTokenSource in a using block. It reads the token into a local before starting the task, so the lambda never touches the source object. It then calls the existing Convert inside try. The finally cancels the token and waits for the reporter task, so the task has finished before the source is disposed and before Convert returns. No report arrives after the method has returned, and none races with the final one.

The final snapshot is reported after the finally block, and only when the conversion returned normally. Without it, a conversion shorter than the interval would report nothing at all. A longer one would leave the caller with a figure from up to one interval before the end, so a progress bar would stop short of what the native side actually reached. If the conversion throws, the exception propagates after the reporter has stopped, and I do not report a final snapshot. The caller is about to handle an exception and a trailing progress update would only confuse it.

The edge cases follow from that. A null progress simply calls the existing Convert and returns its result, so code that passes an optional sink through does not need its own branch. An interval of zero or less throws ArgumentOutOfRangeException, because WaitOne with zero would spin, and a negative TimeSpan other than minus one millisecond throws inside WaitOne anyway. Failing early with a clear message is better. I check the interval before the null test so that a bad argument is reported consistently. If the caller's Report implementation throws on the background task, reporter.Wait rethrows it as an AggregateException from the finally. That surfaces the caller's bug instead of hiding it, and the conversion has already completed by then.

Some examples with concrete values. Suppose a conversion takes about 1.2 seconds and the caller passes an interval of 500 milliseconds. Today there is no such call, and the caller sees nothing until Convert returns. With the new overload the sink receives a snapshot at roughly 0.5 seconds and another at roughly 1.0 second. Once the conversion returns and the reporter has stopped, it receives a third snapshot holding the finished figures. Now suppose a conversion takes 0.2 seconds with the default interval. The loop never reports, because the token is cancelled before the first 500 millisecond wait elapses. The caller still receives exactly one report, the final one. A call with TimeSpan.Zero throws ArgumentOutOfRangeException before any native work starts.

Concurrency with the native side does not change. Reading the progress pointer from another thread while a conversion runs is what any caller polling getConverterProgress must already be doing, and the new code reads it in exactly the same way, through dereference and copy. The snapshot is still a copy, so a reported structure never changes under the caller after it has been delivered.

Other parts of the file need to follow. The header comment says that properties and methods pass straight through to the native functions. That is no longer true of the reporting overload, so I am extending the header with a sentence about it. The comment in getTotalConversionProgress points callers at the snapshot overloads for consistent figures, and I am adding a mention that the reporting Convert delivers such snapshots. The new code needs System.Threading for CancellationTokenSource and CancellationToken, and System.Threading.Tasks for Task. Both come from the standard library and go next to the existing using directives.

Disposal is unaffected. The overload does not return until the reporter task has ended, so by the time a caller like Program reaches Dispose, nothing in the background is still reading the progress pointer. Dispose keeps releasing the native object once, as it does now.

A test should pin down several behaviours. Firstly, a conversion shorter than the interval produces exactly one report, equal to a getConverterProgress snapshot taken afterwards. Secondly, a long conversion produces several reports, and the last one matches the final state. Thirdly, a null sink returns the same ConverterResult as the two-argument Convert. Fourthly, non-positive intervals throw ArgumentOutOfRangeException with the parameter name interval. Finally, no report is delivered after the method has returned, which can be checked with a sink that records calls and fails if it is invoked once the call has completed.

@@ -2,12 +2,16 @@
  * Keeps a pointer to a converter object from cpp_ConverterConstructGlobal and exposes its
  * settings, conversion and progress data to managed code. Properties and methods pass straight
  * through to the cpp_ and getter/setter functions. Progress is read through a pointer and copied
- * out as a structure, and two helpers each return one field of it. The pointer is released once
- * through the IDisposable pattern, by Dispose or the finalizer.
+ * out as a structure, and two helpers each return one field of it. A Convert overload can also
+ * poll that structure on a background task and report each snapshot to an IProgress while the
+ * conversion runs. The pointer is released once through the IDisposable pattern, by Dispose or
+ * the finalizer.
  */
 using CLI;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Octree;
 using PointStream;
 
@@ -17,6 +21,9 @@
     {
         // Wrapper for the underlying C++ converter object
         unsafe private Converter.Converter* _converter;
+
+        // Interval used by the reporting Convert overload when the caller gives none.
+        public static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromMilliseconds(500);
 
         public bool VerboseNetwork {
             get { return getVerboseNetwork(); }
@@ -42,6 +49,42 @@
 
         public Converter.ConverterResult Convert(string source, string destination) {
             return cpp_ConverterConvert(source, destination);
+        }
+
+        public Converter.ConverterResult Convert(string source, string destination, IProgress<Converter.ConverterProgressParameters> progress) {
+            return Convert(source, destination, progress, DefaultProgressInterval);
+        }
+
+        /// <summary>
+        /// Runs the conversion like Convert(source, destination) and, while it runs, reports a
+        /// progress snapshot to progress every interval. One last snapshot is reported after the
+        /// conversion returns, so the final figures always reach the caller. A null progress
+        /// converts without reporting.
+        /// </summary>
+        public Converter.ConverterResult Convert(string source, string destination, IProgress<Converter.ConverterProgressParameters> progress, TimeSpan interval) {
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(interval), "Progress interval must be positive");
+            }
+            if (progress == null) {
+                return Convert(source, destination);
+            }
+
+            using (CancellationTokenSource stopReporting = new CancellationTokenSource()) {
+                CancellationToken stopToken = stopReporting.Token;
+                Task reporter = Task.Run(() => reportProgressUntilStopped(progress, interval, stopToken));
+                Converter.ConverterResult result;
+                try {
+                    result = Convert(source, destination);
+                }
+                finally {
+                    // The reporter has finished before this method returns, so no snapshot
+                    // arrives after the final one.
+                    stopReporting.Cancel();
+                    reporter.Wait();
+                }
+                progress.Report(getConverterProgress());
+                return result;
+            }
         }
 
         public ulong getPointCountDataSource(string path) {
@@ -75,7 +118,8 @@
             unsafe
             {
                 // Each call takes a fresh snapshot. To read both completion figures from one
-                // moment, pass a single snapshot to the overloads below.
+                // moment, pass a single snapshot to the overloads below, such as one delivered
+                // by the reporting Convert overload.
                 return getTotalConversionProgress(*cpp_getConverterProgress());
             }
         }
@@ -93,6 +137,14 @@
 
         public double getWeightedConversionProgress(Converter.ConverterProgressParameters progressParameters) {
             return progressParameters.estimatedCompletion;
+        }
+
+        private void reportProgressUntilStopped(IProgress<Converter.ConverterProgressParameters> progress, TimeSpan interval, CancellationToken stop) {
+            // WaitOne returns true as soon as the token is cancelled, which ends the loop without
+            // waiting out the rest of the interval.
+            while (!stop.WaitHandle.WaitOne(interval)) {
+                progress.Report(getConverterProgress());
+            }
         }
 
 
